A directory number record carries the date it was last deleted and how many months must pass before reuse, but it cannot say when that waiting period ends. Anyone who needs to know has to combine the two values themselves, including the never-deleted case. Let the record report the date from which the number is reusable, and whether it is still waiting at a given moment.

The record exposes `DateLastDeleted` as a nullable `DateTime` and `MonthsBeforeReuse` next to it, and the two only mean something together. Nothing here joins them, and the summary on `MonthsBeforeReuse` merely repeats its name, so it does not say what the months are counted from. Any code that wants to know whether a number can be handed out again has to do the date arithmetic itself and remember that a number without a deletion date has no waiting period. Both inputs sit on this object, so the answer belongs here too.

I want two members: `GetReusableFrom`, which returns the end of the waiting period or null when there is no deletion date, and `IsAwaitingReuse`, which takes a moment and says whether it falls before that end. I make them methods rather than properties because the neighbouring properties, such as `Status`, carry two column attributes and stand for columns of the view. A computed property without a column behind it could confuse a mapper or serializer that walks the properties; a method avoids that question. The moment comes in as a parameter instead of being read from the clock, since the record cannot know whether the stored dates are local or UTC, and a fixed argument also makes the result repeatable.

Take a number deleted on 15 March 2024 at 10:00 with 6 months before reuse. Today the record offers only those two raw values. With the new methods, `GetReusableFrom` gives 15 September 2024 at 10:00, and `IsAwaitingReuse` is true for 09:59 that day and false for 10:00 exactly, because the comparison is strict. For a number with no deletion date the first returns null and the second returns false, whatever the months say.

`AddMonths` settles the calendar cases: a deletion on 31 January 2024 with 1 month gives 29 February 2024, the last valid day, rather than spilling into March. Zero months makes the end equal to the deletion moment, so the number is not waiting from then on. A month count that pushes the date beyond what `DateTime` can hold throws from `AddMonths`; I leave that alone, because such a value points to bad data and a silent fallback would hide it. False from `IsAwaitingReuse` only means the waiting period does not block the number. It says nothing about `Status` or an existing assignment, so I spell that out in its remarks.

Tests should pin the exact boundary, the missing deletion date, zero months and the month-end case. I also reword the `MonthsBeforeReuse` summary so it names `DateLastDeleted` as the starting point. The view probably derives its status from the same two values, so it still has to be checked that it counts whole calendar months in the same way; otherwise the two could disagree by a day or so.

@@ -77,7 +77,8 @@
         public DateTime? DateLastDeleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the MonthsBeforeReuse.
+        /// Gets or sets the number of months that must pass after <see cref="DateLastDeleted"/>
+        /// before the number may be reused.
         /// </summary>
         [Column(SchemaDef.FdMonthsBeforeReuse)]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMonthsBeforeReuse)]
@@ -98,6 +99,35 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Gets the moment from which the number may be reused after its last deletion.
+        /// </summary>
+        /// <returns>The end of the waiting period, or null when there is no deletion date.</returns>
+        public DateTime? GetReusableFrom()
+        {
+            if (!DateLastDeleted.HasValue)
+            {
+                return null;
+            }
+
+            return DateLastDeleted.Value.AddMonths(MonthsBeforeReuse);
+        }
+
+        /// <summary>
+        /// Determines whether the number is still in its waiting period at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting period is considered, not <see cref="Status"/> or any assignment.
+        /// </remarks>
+        /// <param name="moment">The moment to check, on the same clock as <see cref="DateLastDeleted"/>.</param>
+        /// <returns>True when the moment lies before the end of the waiting period.</returns>
+        public bool IsAwaitingReuse(DateTime moment)
+        {
+            DateTime? reusableFrom = GetReusableFrom();
+
+            return reusableFrom.HasValue && moment < reusableFrom.Value;
+        }
+
+        /// <summary>
         /// Copies this instance.
         /// </summary>
         /// <returns>The <see cref="DTOBasic"/>.</returns>
